The contract for choosing values through a maintenance form is misleading. ValoresSel is described as a collection callers simply work on, and its type agrees, yet it can be null after the form closes. Nothing says how to tell that nothing was chosen, where the first value sits, or that Carga's defaults do not suit a selection. Anyone writing a new caller from this description risks a null dereference or a wrong index. The interface should state all this truthfully, including in the type of ValoresSel, without changing runtime behaviour or breaking existing callers and implementers.

The fault is in what the interface promises. The summary on ValoresSel says that it has only a getter, "so callers work on the returned collection", and the property is declared as a plain IVB6Collection<Valor>. Both say that a collection is always there. The caller in Colecciones.cs knows better: after Carga it tests ValoresSel against null, then tests that Count is at least 1, and only then reads ValoresSel[1]. So null and empty are both outcomes to allow for, and the first value is at index 1. None of that can be learned from the declaration or its comment.

Carga has a related gap. Its summary lists the defaults, but does not say that they are wrong for picking values. A non-modal call returns before the user has chosen anything, and eBotMant_Ninguno offers no way to accept or cancel. The same caller passes modal as true, asks for eBotMant_AceptarCancelar and passes descargar as false. Judging by the name, descargar controls whether the form is unloaded when it finishes, so false is probably what keeps the selection readable afterwards. I word the comment as a request to unload and claim nothing about how an implementation goes about it.

Two cases show the difference. Suppose the user cancels and ValoresSel is null. Code written from the present summary reads ValoresSel[1] directly and fails with a NullReferenceException, and the compiler has no reason to object. With the property marked as nullable, that same unguarded read draws a compiler warning in any file that has nullable warnings on, and the comment names the check to make. Now suppose one value is chosen with MultiSeleccion false. Today a reader used to ordinary .NET collections would probably try index 0. The new text says that the value is at index 1 and shows the read.

I put the nullability in the type as well as in the comment, because a comment alone is easily missed. I switch on nullable annotations just around ValoresSel and restore the previous setting straight after it. Enabling them for the whole interface would declare every other reference type as never null, for instance propietario in Carga, and I have no grounds for that promise. Inside the small region the Valor type argument does become non-null, which fits a collection of chosen values. The icono parameter can stay as it is, since its null default already shows that null is accepted.

Another way would be to require an empty collection instead of null. That would be pleasanter for callers, but it is an obligation on every implementation, and stating it here would not make it true. A new member answering whether anything was chosen would also widen the interface for something a short check already does. Describing the contract that callers already rely on is the smaller and more honest step.

The order of the steps matters too. CampoSel has no comment today, and the existing caller assigns it and MultiSeleccion before calling Carga. With a modal call, anything assigned later comes after the user has finished, so I say that on CampoSel. The summary at the top of the file names the four selection members without a word about an absent selection, so it gets the null, empty and index rule as well.

Compatibility is straightforward. The nullable marker on a reference type does not alter the runtime type or the getter, so existing implementers still match and the guarded caller compiles as before. The signature and defaults of Carga stay the same. The one thing a caller could notice is a new warning, in code that has nullable warnings enabled and uses ValoresSel without a check, and that is the intended effect.

There is no runtime behaviour here to pin down with a unit test. A useful check is to build the solution, and to compile a small snippet with nullable warnings enabled: an unguarded ValoresSel[1] should warn, while the guarded form in the example should not. Tests of the form itself could cover cancelling, accepting with no row chosen and accepting one value, to confirm that every implementation keeps to the stated contract.

@@ -1,7 +1,8 @@
 /*
  * Describes the maintenance form contract. Grids are addressed by a name string through the
  * indexer and through the Get and Set pairs for links and filter visibility. Selection state lives
- * in CampoSel, GridSel, MultiSeleccion and ValoresSel. Grid, menu, button and property activity is
+ * in CampoSel, GridSel, MultiSeleccion and ValoresSel. ValoresSel is null or empty when nothing was
+ * chosen, and its first value is at index 1. Grid, menu, button and property activity is
  * raised as events, each with its own nested delegate type.
  */
 using JalsaVel;
@@ -24,6 +25,11 @@
 		}
 
 		 
+		/// <summary>
+		/// Part of the selection set-up, together with MultiSeleccion. Assign both before calling
+		/// Carga: a modal call returns only when the user has finished, which is too late to
+		/// change what can be chosen.
+		/// </summary>
 		public string CampoSel
 		{
 			get;
@@ -41,6 +47,12 @@
 		/// <summary>
 		/// With the defaults the form is non-modal, shows no buttons (eBotMant_Ninguno), has no
 		/// icon, and has descargar set to true.
+		/// <para>
+		/// The defaults do not suit a form that is opened to pick values. A non-modal call returns
+		/// before anything has been chosen, without buttons the user cannot accept or cancel, and
+		/// descargar true asks for the form to be unloaded. To read ValoresSel afterwards, pass
+		/// modal true, eBotMant_AceptarCancelar and descargar false.
+		/// </para>
 		/// </summary>
 		public void Carga(IForm propietario, bool modal = false, EBotonesMant botones = EBotonesMant.eBotMant_Ninguno, IBelbeRia icono = null, bool descargar = true);
 
@@ -90,14 +102,33 @@
 		}
 
 		 
+#nullable enable annotations
 		/// <summary>
-		/// The collection has only a getter, so callers work on the returned collection and cannot
-		/// replace it through this interface.
+		/// The chosen values, or null when there is no selection to report. The collection can also
+		/// be empty, so check for null and for Count before reading a value.
+		/// <para>
+		/// Values are indexed from 1. With MultiSeleccion false the chosen value is at index 1.
+		/// </para>
+		/// <para>
+		/// There is only a getter, so callers work on the returned collection, when there is one,
+		/// and cannot replace it through this interface.
+		/// </para>
 		/// </summary>
-		public IVB6Collection<Valor> ValoresSel
+		/// <example>
+		/// <code>
+		/// mant.Carga(propietario, true, EBotonesMant.eBotMant_AceptarCancelar, null, false);
+		/// if (mant.ValoresSel != null)
+		/// {
+		///     if (mant.ValoresSel.Count >= 1)
+		///         elegido = mant.ValoresSel[1];
+		/// }
+		/// </code>
+		/// </example>
+		public IVB6Collection<Valor>? ValoresSel
 		{
 			get;
 		}
+#nullable restore annotations
 
 		 
 		public ICntBotonera Botonera
